Toolbar action buttons show only a picture, so assistive technology and UI automation get no name for them, and the translated text lives solely in the tooltip. Buttons that use the base class's image content should expose their tooltip text as their accessible name and keep it current when the language or the tooltip changes. What the buttons look like and do should not change.

CreateContent ends by assigning an Image as the button's whole Content. WPF's button automation peer can derive a name from plain text content, but an Image gives it nothing to read, and nothing here sets AutomationProperties.Name. A screen reader therefore meets an unnamed button. A descriptive text does exist: the tooltip, which the header comment describes as translated and refreshed whenever the language context's Dictionary changes. WPF may offer a string tooltip as help text, but that is a supplement and does not fill the name.

I bind the accessible name to the button's own ToolTip property. The alternative is a second binding to the language Dictionary with its own LanguageConverter, but that duplicates the key handling and misses a tooltip assigned directly, for instance through IActionButton. ToolTip is a dependency property, so a self-referencing one-way binding sees every change from either route, including a re-translation. It also means the order in which a subclass sets its image and its tooltip is irrelevant. OneWay matters, since nothing written to the name should travel back into the tooltip.

The natural place to attach it is CreateContent, because that is where the content becomes a bare picture. A button with textual content can already get its name from that text, and overriding it with the tooltip would be a change nobody asks for. Several subclasses call SetCommandBinding and BindingToolTip separately rather than InitActionButton; whether each of them also goes through CreateContent still has to be checked. I make the helper protected so that one which builds its own picture can opt in.

The null case needs care: AutomationProperties.Name does not accept null, while ToolTip is null until something sets it. TargetNullValue of string.Empty covers that, so a button without a tooltip has the same empty name as today and produces no binding error. If somebody assigns a complex object as the tooltip, the name probably becomes its string conversion, which is poor but harmless; the tooltips bound here are translated text. A screen reader may also speak the same words twice, as name and as help text, which I accept over having no name at all.

Take a button whose image is set and whose tooltip is "Add filter". At present AutomationProperties.GetName returns an empty string for it; with the binding it returns "Add filter". If the tooltip then becomes "Filter hinzufügen", the name is still empty at present and follows to "Filter hinzufügen" afterwards. A test should pin down both steps, the empty name while ToolTip is null, and that setting the tooltip before or after the image content gives the same result. The caller-visible effect is limited to the automation name, which UI scripts can then use to find these buttons, though it varies with the language.

@@ -4,9 +4,11 @@
  * the tooltip to translated text. The tooltip re-translates whenever the language context's
  * Dictionary changes, because it is converted through LanguageConverter using the given key. The
  * explicit IActionButton members forward to the Button's own Command, CommandParameter and
- * ToolTip.
+ * ToolTip. A button whose content is only an image has no text to be named by, so CreateContent
+ * also binds the accessible name to the button's ToolTip, and the name follows each re-translation.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -87,6 +89,27 @@
             image.Source = Application.Current.Resources[imageResourceName] as ImageSource;
 
             Content = image;
+            BindAccessibleNameToToolTip();
+        }
+
+        /// <summary>
+        /// Exposes the tooltip text as the button's name for screen readers and UI automation.
+        /// CreateContent calls this; a subclass that builds its own picture content can call it too.
+        /// </summary>
+        protected void BindAccessibleNameToToolTip()
+        {
+            // Binding to the button's own ToolTip, not to the language Dictionary, also covers a
+            // tooltip that is assigned directly, and works whether it is set before or after this.
+            var binding = new Binding
+            {
+                Path = new PropertyPath(ToolTipProperty),
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+                Mode = BindingMode.OneWay,
+                // AutomationProperties.Name rejects null, which is what ToolTip holds until it is set.
+                TargetNullValue = string.Empty,
+            };
+
+            SetBinding(AutomationProperties.NameProperty, binding);
         }
 
         #region Implementation of IActionButton
